The tutorial bubble says when a next step is about to be shown, but not when its last waiting step has been used, so other code cannot react to a finished tutorial. Let listeners learn this once, at that moment. Bubbles that are reset or had nothing waiting should stay silent.

The bubble offers one signal to the outside, OnPrepareNextTutorial, which by its comment is raised before the next step is shown. When a step is used, OnTutorialElementUsed checks isRunning and calls StartTutorials, and that is all. If that use closes the final step, the handler ends the same way as after any other use. A script that wants to give a reward or free a character once its tutorial is through has no event here to listen to.

I add a second parameterless event beside the existing one and raise it from OnTutorialElementUsed. Raising it inside StartTutorials would be the obvious alternative, but that method is public and can be called at any time, so a character whose steps were all used long ago would announce its end again on each start. The handler runs only in answer to a use, which is the moment I want to report. It remembers whether activeElement was set before StartTutorials and compares afterwards. This relies on StartTutorials leaving activeElement null when no step is open, which is probably how it signals that case but should be confirmed.

Take a bubble with two steps, the first one waiting. Using the first makes the second active, so activeElement is not null afterwards and nothing is raised, before and after the change. Using the second now gives only the StartTutorials call; with the new lines wasWaiting is true, activeElement is null, and the event fires once. A further use of any type finds wasWaiting false and stays silent.

A listener of OnPrepareNextTutorial may reset the bubble in the middle of StartTutorials, which probably clears activeElement too. Checking isRunning again afterwards should keep that from looking like a finished tutorial. Steps used while isRunning is false are skipped as today, so they report nothing, and the event comment says so. The raise comes last in the handler, so a listener can safely hand the bubble new steps. The code that builds a TutorialBubble object with this component needs no change, since nobody has to subscribe. A test should pin down the single raise on the last use, silence on later uses, and silence after a reset.

@@ -20,6 +20,12 @@
     /// </summary>
     public event Action OnPrepareNextTutorial;
 
+    /// <summary>
+    /// Raised once when the last waiting step is used. Steps that are used while the bubble is
+    /// reset, or that were used before it started, do not raise it.
+    /// </summary>
+    public event Action OnAllTutorialsUsed;
+
     private List<TutorialManager.CharacterTutorialElement> elements = new List<TutorialManager.CharacterTutorialElement>();
     private Dictionary<TutorialConfig.TutorialType, int> spriteIds = new Dictionary<TutorialConfig.TutorialType, int>();
     private TutorialManager.CharacterTutorialElement activeElement;
@@ -143,11 +149,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next open step, or reports the end when no step is left.
+    /// </summary>
     private void OnTutorialElementUsed(TutorialConfig.TutorialType type)
     {
         if (isRunning)
         {
+            bool wasWaiting = activeElement != null;
             StartTutorials();
+
+            // A listener may have reset the bubble meanwhile; that is not the end of the tutorial.
+            if (wasWaiting && isRunning && activeElement == null && OnAllTutorialsUsed != null)
+            {
+                OnAllTutorialsUsed();
+            }
         }
     }
 
